The page scan repeats its own admission rules. The control types the page walk asks for are written out in one place, and the kind each becomes is written out again in another. The two can drift apart, so that a type is fetched and never labelled, or labelled and never fetched. The test for a valid box that is not hidden behind another window is also spelled out three times, in two opposite phrasings. State each rule once, so that supporting another role is a single change. What a scan finds, labels and drops must stay exactly as today.

The scan has two rules that decide what gets into its result, and both are written more than once. The first is about roles: `PageElementCondition` lists ten control types for the page walk, and `KindOf` tests six of those same types again to turn them into a `WebElementKind`. The second is about visibility: a rect has to be valid and must not be covered by a window in front.

The role rule is the riskier one. Suppose someone wants sliders to count as input boxes and adds a line to `KindOf` only. The walk never returns a slider, so the new line is dead and nothing complains. If they add it to `PageElementCondition` only, the scan fetches every slider, `KindOf` returns null unless the localized role mentions video, and the element falls past the test for Group, Custom and Pane. Either slip compiles and looks finished.

The remaining types have the same problem on a smaller scale. Group, Custom and Pane stand at the end of `PageElementCondition` and again in the `else if` that looks for unlabelled players. Both places mean the same idea, a box with no role of its own, but neither gives it a name, and only a comment ties them together.

So I want the mapping to be data: one list of pairs, control type and kind, and one short list of plain box types. `PageElementCondition` is then built from Text, the types in the pairs and the plain boxes, while `KindOf` walks the pairs. A type added to the pairs is fetched and labelled by the same line. Text stays separate, because its fragments wait to be merged into lines and never go through `KindOf`.

I considered a dictionary for the pairs. It would work, but with six entries a lookup structure buys nothing, and an array lets `KindOf` keep the plain `==` comparison it uses today and keeps the entries in a readable order. I also considered turning the plain box test into a bare `else`, since every other walked type is handled by then. That would be shorter, but it would quietly treat any future walked type as a possible player, so I keep the explicit check against the named list.

The order of static fields matters here. C# runs static field initialisers in textual order, so the two lists have to stand above `PageElementCondition`; below it they would still be null when the condition is built and the type would fail to initialise. I put them directly above and say so in the comment, because a later tidy-up could easily reorder them. The helper that makes a single condition is a method without state, so its position is free and it can sit beside `FindDocument`, which uses it too.

That helper exists because the same `PropertyCondition` on `ControlTypeProperty` is also built for TabItem and for Document. With it, those two calls say only which type they want. Its return type has to be the fully qualified automation `Condition`, since the present field already spells that name out, probably to avoid the class of the same name in `System.Windows`. Returning the base type also means `ToArray` yields exactly the array that `OrCondition` accepts.

The visibility rule appears as `!r.IsValid || IsCovered(r, covering)` in the local `Add`, and as `r.IsValid && !IsCovered(r, covering)` for text fragments and, with the size tests in between, for possible players. I fold both halves into one predicate that replaces `IsCovered`, since every one of those uses pairs it with the validity check. Validity comes first inside it, which matters: the cover test builds a WPF `Rect`, whose constructor rejects a negative width or height, so a malformed box should be stopped before that point.

For the possible players this moves the validity check behind the size and aspect comparisons. Those are plain arithmetic on the rect, and all the conditions are joined with `&&`, so the outcome is the same in either order. It also leaves the cover test last, so the window list is still consulted only for boxes that already have the right shape.

Take a ComboBox. Today it matches its own line in `PageElementCondition`, and `KindOf` returns `InputBox` through the shared Edit and ComboBox test. Under the new lines it matches through its pair, and the loop in `KindOf` returns `InputBox` from that same pair. Now take a Group of 640 × 360 with `petSize` 100 and no video in its localized role. Today `KindOf` gives null, the type test passes, 640 is at least 135, 360 is at least 85, and the aspect of about 1.78 lies between 1.2 and 2.4, so it becomes a candidate if it is valid and uncovered. The new lines make the same comparisons and reach the same answer. A Group whose localized role reads "video" is still labelled Video by `KindOf`, because no pair matches Group and the role check still follows.

Nothing changes for callers. The playground code calls `ScanFrontmostWebWindowGeometry` and passes `ScanResult` around, and neither changes shape; everything I touch is private to the class or local to the scan. Two comments do need attention: the summary on `PageElementCondition` now has to describe how it is composed, with its remark about Group, Custom and Pane moving to the plain box list, and the note in `KindOf` about returning null belongs next to the final return.

A test should pin the role rule where the two halves meet: each of the six paired types yields its present kind, with Edit and ComboBox both giving `InputBox`, and Group, Custom and Pane yield null unless the localized role contains "video" in any casing. It is also worth checking that the condition still covers the same ten types, Text included, since that is the part now derived. For visibility, an invalid rect has to be refused even with no window in front. These members are private, so such tests probably need internal access or a real page to scan.

@@ -126,7 +126,7 @@
             // duplicate.
             void Add(WebElementRect r, AutomationElement el)
             {
-                if (!r.IsValid || IsCovered(r, covering)) return;
+                if (!IsExposed(r, covering)) return;
                 elements.Add(r);
                 byRect.TryAdd(r, el);
             }
@@ -142,8 +142,7 @@
             cache.Add(SelectionItemPattern.IsSelectedProperty);
             using (cache.Activate())
             {
-                foreach (AutomationElement tab in root.FindAll(TreeScope.Descendants,
-                             new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.TabItem)))
+                foreach (AutomationElement tab in root.FindAll(TreeScope.Descendants, HasControlType(ControlType.TabItem)))
                 {
                     // With ignoreDefaultValue set, a tab that doesn't support the property yields
                     // a non-bool sentinel, so it counts as unselected.
@@ -164,11 +163,11 @@
                             // Text fragments are not added to the element list. They wait to be
                             // merged into lines, but each fragment's rect still maps to its
                             // element.
-                            if (r.IsValid && !IsCovered(r, covering)) { textFragments.Add((r, el, el.Cached.Name)); byRect.TryAdd(r, el); }
+                            if (IsExposed(r, covering)) { textFragments.Add((r, el, el.Cached.Name)); byRect.TryAdd(r, el); }
                         }
                         else if (KindOf(type, el.Cached.LocalizedControlType) is { } kind)
                             Add(ToDip(box, scale, kind), el);
-                        else if (type == ControlType.Group || type == ControlType.Custom || type == ControlType.Pane)
+                        else if (PlainBoxTypes.Contains(type))
                         {
                             // A big, screen-shaped box with no role of its own may be a video player.
                             var r = ToDip(box, scale, WebElementKind.Video);
@@ -177,8 +176,8 @@
                             // With petSize 100, a box needs at least 135 × 85 DIP and an aspect
                             // from 1.2 to 2.4. A 640 × 360 player (aspect about 1.78) qualifies,
                             // while a square 400 × 400 panel does not.
-                            if (r.IsValid && r.Width >= petSize * 1.35 && r.Height >= petSize * 0.85
-                                && aspect is >= 1.2 and <= 2.4 && !IsCovered(r, covering))
+                            if (r.Width >= petSize * 1.35 && r.Height >= petSize * 0.85
+                                && aspect is >= 1.2 and <= 2.4 && IsExposed(r, covering))
                             {
                                 videoCandidates.Add(r);
                                 byRect.TryAdd(r, el);
@@ -349,32 +348,44 @@
     }
 
     /// <summary>
-    /// Limits the page walk to these roles. Group, Custom and Pane can only become a Video, either
-    /// by localized role or as a video candidate.
+    /// The control types that name a page element kind by themselves. The page walk and
+    /// <see cref="KindOf"/> both read this list, so a type added here is fetched and labelled.
+    /// </summary>
+    private static readonly (ControlType Type, WebElementKind Kind)[] KindsByControlType =
+    {
+        (ControlType.Image, WebElementKind.Image),
+        (ControlType.Button, WebElementKind.Button),
+        (ControlType.Hyperlink, WebElementKind.Link),
+        (ControlType.Edit, WebElementKind.InputBox),
+        (ControlType.ComboBox, WebElementKind.InputBox),
+        (ControlType.Thumb, WebElementKind.ScrollbarThumb),
+    };
+
+    /// <summary>
+    /// Boxes with no role of their own. They can only become a Video, either by localized role or
+    /// as a video candidate.
+    /// </summary>
+    private static readonly ControlType[] PlainBoxTypes =
+        { ControlType.Group, ControlType.Custom, ControlType.Pane };
+
+    /// <summary>
+    /// Limits the page walk to text, the types with a kind of their own and the plain boxes. The
+    /// two lists must stay above this field, because static fields initialise in textual order.
     /// </summary>
     private static readonly System.Windows.Automation.Condition PageElementCondition = new OrCondition(
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Image),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Hyperlink),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ComboBox),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Thumb),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Group),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Custom),
-        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Pane));
+        new[] { ControlType.Text }
+            .Concat(KindsByControlType.Select(k => k.Type))
+            .Concat(PlainBoxTypes)
+            .Select(HasControlType)
+            .ToArray());
 
     private static WebElementKind? KindOf(ControlType type, string? localized)
     {
-        if (type == ControlType.Image) return WebElementKind.Image;
-        if (type == ControlType.Button) return WebElementKind.Button;
-        if (type == ControlType.Hyperlink) return WebElementKind.Link;
-        if (type == ControlType.Edit || type == ControlType.ComboBox) return WebElementKind.InputBox;
-        // An element that matches none of these types and isn't named a video returns null, which
-        // sends it to the unlabelled-box check.
-        if (type == ControlType.Thumb) return WebElementKind.ScrollbarThumb;
+        foreach (var (known, kind) in KindsByControlType)
+            if (type == known) return kind;
         // Browsers expose <video> as a group whose localized role reads "video".
         if (localized?.Contains("video", StringComparison.OrdinalIgnoreCase) == true) return WebElementKind.Video;
+        // Anything else has no kind, which sends it to the plain-box check.
         return null;
     }
 
@@ -428,7 +439,13 @@
     /// Returns the first Document descendant, or null when the window has none.
     /// </summary>
     private static AutomationElement? FindDocument(AutomationElement root) =>
-        root.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Document));
+        root.FindFirst(TreeScope.Descendants, HasControlType(ControlType.Document));
+
+    /// <summary>
+    /// Matches elements of exactly this control type.
+    /// </summary>
+    private static System.Windows.Automation.Condition HasControlType(ControlType type) =>
+        new PropertyCondition(AutomationElement.ControlTypeProperty, type);
 
     /// <summary>The union of the selected text's boxes, null when nothing is selected.</summary>
     private static WebElementRect? SelectionOf(AutomationElement doc, double scale)
@@ -463,10 +480,12 @@
         a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
 
     /// <summary>
-    /// The rect is converted to a WPF Rect with width and height for the window-cover test.
-    /// </summary>
-    private static bool IsCovered(WebElementRect r, List<WindowGeometry.Win> covering) =>
-        WindowGeometry.IsCoveredByAnyAppWindow(new Rect(r.Left, r.Top, r.Width, r.Height), covering);
+    /// True for a valid rect that the windows in front do not cover. Validity is checked first,
+    /// because the cover test needs a WPF Rect, which cannot have a negative width or height.
+    /// </summary>
+    private static bool IsExposed(WebElementRect r, List<WindowGeometry.Win> covering) =>
+        r.IsValid
+        && !WindowGeometry.IsCoveredByAnyAppWindow(new Rect(r.Left, r.Top, r.Width, r.Height), covering);
 
     /// <summary>
     /// A failed capture on either side counts as not moving.
